The kitchen ticket only says how many minutes have passed since the first line was sent. Nothing marks an order that has waited too long, so a stuck ticket looks like any other. Past an hour the text reads awkwardly, for example « envoyée il y a 95 min ». Each course also hides how long ago it went out, although a dessert is often sent well after the starters. We want three things. An order still waiting in the kitchen past an adjustable delay should be flagged late. Each course should show its own elapsed time and late state. Long waits should read in hours and minutes.

Today `ElapsedLabel` finds the earliest `SentAtUtc` among the order's lines with `DefaultIfEmpty().Min()`. It treats a zero-tick result as "nothing sent" and prints `(int)(DateTime.UtcNow - envoi.ToUniversalTime()).TotalMinutes` after « envoyée il y a ». Besides `OpenedAtLabel`, that is the only time information the row exposes. `Courses` groups the sent lines by course and builds each `KitchenCourse` from just the group key and the `Resume` text. A kitchen course therefore carries no timing of its own, and the row has nothing a template could bind to in order to highlight a ticket that is running late.

The lack of a late flag is the main gap. The row already encodes the kitchen workflow in `CanMarkReady` and `CanServe`: Ready only from Sent, Serve only from Ready. So "late" has a natural definition here. The order is in status Sent, so the kitchen has not yet marked it ready, and the wait since the first line went out has reached a threshold. Once the order is Ready, Served or Closed it is no longer waiting on the kitchen and must never be flagged. That is why I tie the flag to `Order.Status == RestaurantOrderStatus.Sent` and not to `Active`. `Active` also covers Ready and Served, which would keep a ticket red after the cooks are done.

The threshold should be an option the screen can change, not a literal buried in an expression. A static `LateThreshold` property on `RestaurantOrderRow`, defaulting to twenty minutes, does the job with no change to the constructor. The tables and orders screen builds rows with `new RestaurantOrderRow(c)`, and that call must keep compiling unchanged. A required constructor parameter would have forced every call site to pass a value. A static property also suits the way the rows work: every property is computed on read, so a changed threshold applies the next time the list is rebuilt. Rows already on screen probably only pick it up on the next refresh, because nothing here raises change notifications.

For per-course timing I considered computing a label inside the `Select` in `Courses`. But the "earliest send time" logic already exists inline in `ElapsedLabel`. Duplicating it there would give two subtly different copies. Instead I pull it into a private static `PremierEnvoi(IEnumerable<RestaurantOrderItem>)` that returns `DateTime?`. It keeps the exact present semantics: `DefaultIfEmpty().Min()` with the `{ Ticks: > 0 }` pattern, so "nothing sent" still yields null. Because it takes any sequence of items, it works equally for `Order.Items` and for one `IGrouping` in `Courses`.

The elapsed time itself goes into `Attente(DateTime)`. It keeps the present `DateTime.UtcNow - envoi.ToUniversalTime()` computation so the row's interpretation of the stored time does not shift. It also clamps a negative result to zero. Today a send time slightly in the future, which can happen when the device clock lags the server, prints « envoyée il y a -2 min ». With the clamp it prints « 0 min », which is what a cook would expect. The clamp also keeps the lateness comparison from misbehaving.

Formatting goes into `Duree(DateTime)`. Below sixty whole minutes it prints « N min » exactly as now, so the common case reads the same. From sixty minutes on it prints hours, « h », and the remaining minutes padded to two digits. The boundary uses the same `(int)` truncation of `TotalMinutes` as today. So 59 minutes and 59 seconds is still « 59 min », and exactly 60 minutes becomes « 1 h 00 ».

Two examples. The first line is sent at 12:00 UTC and it is 13:05 UTC. The present label reads « envoyée il y a 65 min ». The new one reads « envoyée il y a 1 h 05 ». Second example: the first line is sent at 12:00 with the order still in status Sent, and it is now 12:25. The label is « envoyée il y a 25 min » under both versions. `IsLate` is true because 25 minutes is at or above the default 20. If the kitchen marks the same order Ready, `IsLate` becomes false, while the elapsed label keeps counting as it does today.

`IsLate` and the per-course flag share one private instance helper, `EnRetard(DateTime)`. It checks status Sent and `Attente(envoi) >= LateThreshold`. The comparison is inclusive: exactly twenty minutes is already late. I want that pinned in a test so nobody quietly flips it to strict.

Per course, the flag is measured from that course's own earliest send, not the order's. Consider an order whose starters went at 12:00 and whose dessert was sent at 12:40, still in status Sent at 12:50. The order row and the Entrée course are late. The Dessert course shows « 10 min » and is not late. That is what the pass needs, because the dessert has only been waiting ten minutes. The order-level flag stays the coarse "something on this ticket is overdue" signal.

`KitchenCourse` gains `ElapsedLabel` and `IsLate` as trailing positional parameters with defaults `""` and `false`. The kitchen-course template is only typed on `KitchenCourse` and builds its controls itself. It probably binds `Name` and `ItemsSummary` by name, and both stay unchanged. Any two-argument construction elsewhere still compiles. Record equality now includes the two new fields. That matters only if something compares courses, and it is correct anyway, since two courses with different timings are different.

In `Courses`, a group with no usable send time keeps the old two-argument shape, so its label is empty and its flag false. That happens when every line in the group has a null `SentAtUtc` despite `SentToKitchen`, or when one carries a zero-tick value. Otherwise the group gets `Duree` and `EnRetard` computed from its own earliest send. The grouping key, the `OrdreCours` ordering and the stable ordering of unknown groups are untouched, so the order of courses does not move.

Some comments have to follow. The `ElapsedLabel` summary now describes the hour format. The `Courses` summary mentions the per-course timing. The `KitchenCourse` summary names the new fields and their defaults. The file header, which lists what the rows expose, mentions the late flag too, so it does not undersell the class.

Edge cases remain. If the threshold is set to zero or a negative span, every Sent order with a send time is late. That is consistent with the inclusive rule and harmless, so I do not guard it. `IsLate` is false when nothing has been sent, even in status Sent, because `PremierEnvoi` returns null. Changing a static property is process-wide, which fits a single restaurant screen per client. A test could also cover the mixed case where one line has a zero-tick `SentAtUtc`. `PremierEnvoi` then returns null, exactly as `ElapsedLabel` shows nothing today.

For tests I would pin the sub-hour and over-hour label formats, with 59, 60 and 65 minutes giving « 59 min », « 1 h 00 » and « 1 h 05 ». I would check the inclusive threshold at exactly 20 minutes, and that Ready and Served orders are never late. I would check the per-course flag with staggered send times, and the clamp for a future send time. Leaving the threshold at its default after each test avoids leakage between tests.

@@ -3,7 +3,7 @@
  * fields into French labels and into Can… flags that enable the matching buttons. Each property is
  * computed on read from the wrapped entity, with money and times formatted by RestaurantFr.
  * RestaurantOrderRow also groups the lines already sent to the kitchen into per-course entries,
- * carried as KitchenCourse records.
+ * carried as KitchenCourse records, and flags orders that wait in the kitchen too long.
  */
 using CyreNex.Tenant.Domain.Entities;
 
@@ -68,6 +68,13 @@
     /// </summary>
     private bool Active => Order.Status is not (RestaurantOrderStatus.Closed or RestaurantOrderStatus.Voided);
 
+    /// <summary>
+    /// Kitchen wait from which an order still in status Sent is shown as late, counted from the
+    /// first line sent (per course for KitchenCourse). Twenty minutes by default; the comparison
+    /// is inclusive, so exactly this wait is already late.
+    /// </summary>
+    public static TimeSpan LateThreshold { get; set; } = TimeSpan.FromMinutes(20);
+
     public string OrderNumber => Order.OrderNumber;
     /// <summary>
     /// An order without a table label is treated as a counter order.
@@ -115,15 +122,30 @@
     public bool CanVoid => Active;
     public string BillButtonText => "💳 Encaisser " + RestaurantFr.Money(Order.Total);
 
-    /// <summary>Depuis le premier envoi en cuisine, en minutes.</summary>
-    public string ElapsedLabel => Order.Items.Where(i => i.SentAtUtc is not null).Select(i => i.SentAtUtc!.Value).DefaultIfEmpty().Min() is { Ticks: > 0 } envoi
-        ? $"envoyée il y a {(int)(DateTime.UtcNow - envoi.ToUniversalTime()).TotalMinutes} min" : "";
+    /// <summary>
+    /// Depuis le premier envoi en cuisine : « 25 min » sous une heure, « 1 h 05 » au-delà. Empty
+    /// while no line has a send time.
+    /// </summary>
+    public string ElapsedLabel => PremierEnvoi(Order.Items) is { } envoi ? "envoyée il y a " + Duree(envoi) : "";
 
-    /// <summary>Lignes parties en cuisine, regroupées par cours (entrée, plat, dessert, boisson, puis les autres).</summary>
+    /// <summary>
+    /// True while the order is in status Sent and its first line has waited LateThreshold or
+    /// longer. Ready, served, closed or voided orders are never late, nor is an order with no send
+    /// time.
+    /// </summary>
+    public bool IsLate => PremierEnvoi(Order.Items) is { } envoi && EnRetard(envoi);
+
+    /// <summary>
+    /// Lignes parties en cuisine, regroupées par cours (entrée, plat, dessert, boisson, puis les
+    /// autres). Each course carries the time since its own first send and its own late flag, so a
+    /// dessert sent later is not late just because the starters are.
+    /// </summary>
     public List<KitchenCourse> Courses => Order.Items.Where(i => i.SentToKitchen)
         .GroupBy(i => string.IsNullOrWhiteSpace(i.Course) ? "Sans cours" : i.Course!)
         .OrderBy(g => Array.IndexOf(OrdreCours, g.Key) is var n && n < 0 ? int.MaxValue : n)
-        .Select(g => new KitchenCourse(g.Key, Resume(g)))
+        .Select(g => PremierEnvoi(g) is { } envoi
+            ? new KitchenCourse(g.Key, Resume(g), Duree(envoi), EnRetard(envoi))
+            : new KitchenCourse(g.Key, Resume(g)))
         .ToList();
 
     /// <summary>
@@ -141,7 +163,36 @@
     /// </summary>
     private static string Resume(IEnumerable<RestaurantOrderItem> items) => string.Join(", ", items.Select(i =>
         $"{i.Quantity:0.##}× {i.Description}" + (string.IsNullOrWhiteSpace(i.Modifiers) ? "" : $" ({i.Modifiers})")));
+
+    /// <summary>
+    /// Earliest send time among the lines, or null when none has one. As before, a default
+    /// (zero-tick) minimum counts as not sent.
+    /// </summary>
+    private static DateTime? PremierEnvoi(IEnumerable<RestaurantOrderItem> items) =>
+        items.Where(i => i.SentAtUtc is not null).Select(i => i.SentAtUtc!.Value).DefaultIfEmpty().Min() is { Ticks: > 0 } envoi
+            ? envoi : null;
+
+    /// <summary>Time elapsed since the send, clamped to zero when the send time lies ahead of the clock.</summary>
+    private static TimeSpan Attente(DateTime envoi)
+    {
+        var attente = DateTime.UtcNow - envoi.ToUniversalTime();
+        return attente < TimeSpan.Zero ? TimeSpan.Zero : attente;
+    }
+
+    /// <summary>« 12 min » below one hour, « 1 h 05 » from one hour on, in whole minutes.</summary>
+    private static string Duree(DateTime envoi)
+    {
+        var minutes = (int)Attente(envoi).TotalMinutes;
+        return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60:00}";
+    }
+
+    /// <summary>Late means still waiting on the kitchen (status Sent) for at least LateThreshold.</summary>
+    private bool EnRetard(DateTime envoi) =>
+        Order.Status == RestaurantOrderStatus.Sent && Attente(envoi) >= LateThreshold;
 }
 
-/// <summary>Un cours d'un ticket de cuisine et ses plats.</summary>
-public sealed record KitchenCourse(string Name, string ItemsSummary);
+/// <summary>
+/// Un cours d'un ticket de cuisine et ses plats, avec le temps écoulé depuis son premier envoi
+/// et son retard éventuel. ElapsedLabel is empty and IsLate false when no send time is known.
+/// </summary>
+public sealed record KitchenCourse(string Name, string ItemsSummary, string ElapsedLabel = "", bool IsLate = false);
